A player can recolour the interface but has no way to put only the colours back to their defaults. The default values exist only as field initializers, so they take effect once, when an instance is built. Today the only way to get them back is to build a whole new parameters object, and that also throws away every icon choice the player made. A reset-colours action should restore all fifteen colours to exactly their current defaults, leave the icon choices alone, and keep new instances starting with the same values they have today.

Right now every colour on this class gets its default from a field initializer, for example BorderColor = new Rgba(18, 150, 255, 255) and InteractColor = new Rgba(0, 0, 0, 153). Those values are written into the object once, during construction, and nothing can apply them again. The four ImChoice fields are built in the same instance, from a fixed Guid and localised texts fetched through _locFile.Get.

I know the UI side holds a single IconSetParameters in IconParameters and sometimes replaces it with new IconSetParameters(). That is the only way to get the default colours back today, and it is too coarse. Button, Sliders_BarContents, Sliders_Nub and Sliders_NubSlide are rebuilt as well. A fresh ImChoice probably starts with an empty CurrentChoice, so GetCurrentChoice falls back to the default Guid and the player's icon picks are lost. The real cause is that the defaults live only in initializer syntax and cannot be reached after construction.

I want one method that writes all fifteen defaults, and I want the constructor to use it. So the colour fields lose their initializers, a public parameterless constructor calls ResetColors, and ResetColors assigns each colour a new Rgba with the same components the initializers hold now. Each value then appears in one place only. I considered keeping the initializers and adding a reset that repeats the fifteen literals, but two copies of the same numbers would drift apart the first time someone tweaks one. I also considered having the reset build a throwaway IconSetParameters and copy its colours across. That avoids the duplication, but each call would build four ImChoice objects and make eight localisation lookups only to read fifteen colours.

The explicit constructor keeps the parameterless signature, so new IconSetParameters() in both of its current forms still compiles and gives the same colours. Timing changes in one small way. The ImChoice initializers now run before the colours are assigned, because field initializers run before the constructor body. Nothing in those initializers reads a colour, so the order does not matter. The static constructor still loads _locFile before any instance exists, so the header comment about that stays true. I will add a sentence to it saying where the colour defaults now come from. Field names and types stay as they are, so any saved profile that maps these fields keeps its shape. A serializer that calls the parameterless constructor and then overwrites fields still starts from the defaults, just as before.

Each reset assigns a new Rgba instead of reusing a shared static value. I cannot assume whether Rgba is a struct or a mutable class, and new instances are safe either way: a later change to one colour cannot leak into another instance or into the defaults. The doc comments on HudBorderColor and InteractColor describe the default values relative to BorderColor and FillColor. They stay true, because ResetColors uses exactly those values, (18, 150, 255, 5) and (0, 0, 0, 153). ResetColors touches no ImChoice field, and its summary says so.

Take a player who has set BorderColor to (255, 0, 0, 255) and picked another Button icon. Today, getting the blue border back means replacing the object. BorderColor returns to (18, 150, 255, 255), but Button is a new ImChoice and the icon pick is gone. With ResetColors, BorderColor becomes (18, 150, 255, 255) again and Button is the same object with the same choice. In a second case, SegmentDark has been set to (0, 0, 0, 0). After the reset it reads (60, 60, 60, 150), and Transparent still reads (0, 0, 0, 0).

Whatever calls ResetColors from the UI, such as a reset button in a settings screen, is for the UI code and is not part of this change. The method only has to exist, be public and leave the object consistent.

A test should build a fresh instance and check all fifteen colours against the literal defaults, which pins down that moving them out of the initializers changed no value. A second test should change several colours, keep references to the four ImChoice fields, call ResetColors, and then check that the colours match the defaults and that each ImChoice field is still the same object. A third check is worth adding: after a reset, changing one colour on one instance must not change the same colour on another instance.

@@ -2,7 +2,8 @@
  * Holds default UI colours and the icon choices a player can change. Each choice is built from a
  * fixed Guid and a localised name and tooltip. The static constructor loads the localisation file
  * before any instance exists. The ImChoice field initializers depend on this, because they call
- * _locFile.Get while an instance is being built.
+ * _locFile.Get while an instance is being built. The colour defaults are written by ResetColors,
+ * which the constructor calls, so the colours can be restored later without touching the choices.
  */
 using System;
 using SeltaVel.Core.Types;
@@ -20,43 +21,48 @@
             _locFile = Loc.GetFile("PlayerProfiles_IconSetParameters");
         }
 
-        public Rgba BorderColor = new Rgba(18, 150, 255, 255);
+        public IconSetParameters()
+        {
+            ResetColors();
+        }
+
+        public Rgba BorderColor;
 
         /// <summary>
         /// Uses the same first three components as BorderColor, but its last component is 5 instead
         /// of 255.
         /// </summary>
-        public Rgba HudBorderColor = new Rgba(18, 150, 255, 5);
+        public Rgba HudBorderColor;
 
-        public Rgba FillColor = new Rgba(0, 0, 0, 153);
+        public Rgba FillColor;
 
-        public Rgba SecondaryColor = new Rgba(255, 0, 0, 60);
+        public Rgba SecondaryColor;
 
-        public Rgba White = new Rgba(200, 200, 200, 200);
+        public Rgba White;
 
-        public Rgba HudSecondary = new Rgba(0, 200, 255, 70);
+        public Rgba HudSecondary;
 
-        public Rgba Black = new Rgba(0, 0, 0, 240);
+        public Rgba Black;
 
-        public Rgba WhiteWash = new Rgba(255, 255, 255, 30);
+        public Rgba WhiteWash;
 
-        public Rgba WindowBackground = new Rgba(0, 0, 0, 180);
+        public Rgba WindowBackground;
 
-        public Rgba WindowHeaderFooter = new Rgba(255, 255, 255, 255);
+        public Rgba WindowHeaderFooter;
 
-        public Rgba WindowLineColor = new Rgba(0, 0, 0, 255);
+        public Rgba WindowLineColor;
 
-        public Rgba Transparent = new Rgba(0, 0, 0, 0);
+        public Rgba Transparent;
 
-        public Rgba SegmentBright = new Rgba(120, 120, 120, 150);
+        public Rgba SegmentBright;
 
-        public Rgba SegmentDark = new Rgba(60, 60, 60, 150);
+        public Rgba SegmentDark;
 
         /// <summary>
         /// Has the same four values as FillColor but is a separate field, so each can be changed on
         /// its own.
         /// </summary>
-        public Rgba InteractColor = new Rgba(0, 0, 0, 153);
+        public Rgba InteractColor;
 
         /// <summary>
         /// Each Get call passes a localisation key and an English text. The Guid becomes the
@@ -69,5 +75,27 @@
         public ImChoice Sliders_Nub = new ImChoice(new Guid("445f13fa-9dc8-4dc6-a830-9d0020f9ec88"), _locFile.Get("String_Knob", "Knob for slider", true), _locFile.Get("String_Knob_Tip", "The knob on the slider that can be pulled left and right", true));
 
         public ImChoice Sliders_NubSlide = new ImChoice(new Guid("5b67c002-66b7-5e66-82e1-054706ef1bcb"), _locFile.Get("String_KnobSlider", "Knob slider", true), _locFile.Get("String_KnobSlider_Tip", "The slider on which the knob can be pulled", true));
+
+        /// <summary>
+        /// Puts every colour back to its default value. The icon choices are left as they are.
+        /// </summary>
+        public void ResetColors()
+        {
+            BorderColor = new Rgba(18, 150, 255, 255);
+            HudBorderColor = new Rgba(18, 150, 255, 5);
+            FillColor = new Rgba(0, 0, 0, 153);
+            SecondaryColor = new Rgba(255, 0, 0, 60);
+            White = new Rgba(200, 200, 200, 200);
+            HudSecondary = new Rgba(0, 200, 255, 70);
+            Black = new Rgba(0, 0, 0, 240);
+            WhiteWash = new Rgba(255, 255, 255, 30);
+            WindowBackground = new Rgba(0, 0, 0, 180);
+            WindowHeaderFooter = new Rgba(255, 255, 255, 255);
+            WindowLineColor = new Rgba(0, 0, 0, 255);
+            Transparent = new Rgba(0, 0, 0, 0);
+            SegmentBright = new Rgba(120, 120, 120, 150);
+            SegmentDark = new Rgba(60, 60, 60, 150);
+            InteractColor = new Rgba(0, 0, 0, 153);
+        }
     }
 }
